CheckDataExist can only say whether any row holds a given name. That suits adding a record, but when an existing record is saved with its name unchanged, the record itself is found and reported as a duplicate. Callers should be able to check a name while leaving out the record being edited, so real duplicates are still caught. Existing calls must keep their present answers.

CheckDataExist selects idColumn from the table where nameColumn equals the bound value, takes one row, and returns true when Scalar gives anything but null. The method has no idea which record the caller is working on. For a new record that is the right question. For an edit it is not, because the stored row still carries the name and satisfies the condition by itself. ServiceDeskController calls it with layanan_id, mslayanan and nama_layanan, so the id column is already passed in; only the id to leave out is missing.

I want an optional last argument, excludeId, defaulting to null. When it is null the query text is the same as today and only the name is bound, so the four-argument call compiles and answers as before. When it is given, the condition also demands that idColumn differ from that id. Filtering afterwards in C# would be wrong: with LIMIT 1 the single row that comes back may be the record itself while a true duplicate sits behind it. The exclusion has to be in the WHERE clause, ahead of the limit. I type the argument as object because GetDataFromTable already takes its key value that way, and ids need not all be int.

Scalar needs a matching change. It accepts a params array but binds only element 0, to @p_key, so a second value would be dropped silently and the query would refer to a parameter nobody supplied. I let it bind every value: the first stays @p_key, the second becomes @p_key2, and so on. Calls with no key still bind nothing, and calls with one key bind exactly what they bind now. The comment above Scalar speaks of a single optional key, so it has to follow.

Take a table where row 7 is named "Email" and nothing else is. Checking "Email" today returns 7 from the query, hence true, even if row 7 is the one being saved. With excludeId 7 the query finds no row, Scalar returns null and the answer is false. If row 9 is also named "Email", the same check finds 9 and answers true. Without excludeId both cases remain true, as they are now.

An excludeId that matches no row, such as 0 on a form for a new record, simply excludes nothing. A row whose id column is NULL would not count once an id is excluded, since the comparison is then unknown; id columns are probably primary keys, so I accept that. A test should pin down the own row alone, the own row plus another with the same name, and the four-argument call against the same data. The edit screens still have to pass their id to benefit, which is a matter for each caller.

@@ -40,21 +40,36 @@
             return Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table} WHERE {keyColumn} = @p_key", keyValue));
         }
 
-        public bool CheckDataExist(string idColumn, string table, string nameColumn, string value)
+        /// <summary>
+        /// True when a row of the table has value in nameColumn. With excludeId given, the row
+        /// whose idColumn holds that id does not count, so a record can be checked while it is edited.
+        /// </summary>
+        public bool CheckDataExist(string idColumn, string table, string nameColumn, string value, object excludeId = null)
         {
-            return Scalar($"SELECT {idColumn} FROM {table} WHERE {nameColumn} = @p_key LIMIT 1", value) != null;
+            var sql = $"SELECT {idColumn} FROM {table} WHERE {nameColumn} = @p_key";
+            if (excludeId == null)
+            {
+                return Scalar(sql + " LIMIT 1", value) != null;
+            }
+
+            return Scalar(sql + $" AND {idColumn} <> @p_key2 LIMIT 1", value, excludeId) != null;
         }
 
         /// <summary>
-        /// ExecuteScalar of sql on its own connection; the optional key is bound to @p_key.
+        /// ExecuteScalar of sql on its own connection; the optional keys are bound in order
+        /// to @p_key, @p_key2, @p_key3 and so on.
         /// </summary>
-        private object Scalar(string sql, params object[] key)
+        private object Scalar(string sql, params object[] keys)
         {
             using (var conn = GetDbConnection())
             using (var cmd = new MySqlCommand(sql, conn) { CommandType = CommandType.Text })
             {
                 conn.Open();
-                if (key.Length > 0) cmd.Parameters.AddWithValue("@p_key", key[0]);
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    var name = i == 0 ? "@p_key" : $"@p_key{i + 1}";
+                    cmd.Parameters.AddWithValue(name, keys[i]);
+                }
                 return cmd.ExecuteScalar();
             }
         }
